Jumping works only on frames where the character is on the floor, so a jump pressed a moment after running off a ledge is silently ignored, which makes platforming feel unresponsive. Designers want an optional short grace period after leaving the floor during which a jump still starts. By default, behaviour should stay as it is today.

In CalcJump, a new jump can only begin in the else branch, when no jump is running and IsOnFloor() is true. IsOnFloor() reflects the previous MoveAndSlide. On the first frame after the body walks off an edge, that check fails and ShallJump is ignored. A player who presses jump slightly late, a common timing slip, falls instead of jumping.

I want to add an exported CoyoteTime in seconds, plus a private counter _deltaAirborne for the seconds spent off the floor while not jumping. The start condition becomes IsOnFloor() || _deltaAirborne < CoyoteTime. I keep the logic inside that existing else branch rather than adding a separate pass in _PhysicsProcess. It then runs only when IsJumpingEnabled is true, and it reads the same IsOnFloor() result as the current start check. _deltaJumpStart already follows the style of a float timer advanced by delta, and _deltaAirborne works the same way.

The risky edge case is a second jump in mid-air. With MinJumpHeight 0, releasing jump ends the jump after a single frame. The character would then be back in the else branch, airborne, with the counter possibly still under CoyoteTime, so it could jump again. To block that, starting a jump sets _deltaAirborne to CoyoteTime, which uses up the grace period until the counter resets to 0 on the floor. The counter starts at 0, so a character spawned in the air gets the grace period during its first frames. I accept that, because any character spawned on the floor also reports not on floor until its first MoveAndSlide. Nothing else in the file has to change. Player overrides _PhysicsProcess and reads IsJumping(), and both are unaffected. A test should check two things: CoyoteTime 0 never starts a jump off the floor, and a grace-period jump cannot be followed by a second one before landing.

Example at 60 frames per second: the character walks off a ledge and presses jump on its third airborne frame, with _deltaAirborne about 0.05. Today, IsOnFloor() is false and nothing happens. With CoyoteTime 0.1, 0.05 < 0.1 holds and the jump starts. With the default CoyoteTime 0, 0.05 < 0 is false, so behaviour matches today's.

@@ -72,6 +72,15 @@
 
     private float _deltaJumpStart = 0;
 
+    /// <summary>
+    /// Seconds after leaving the floor during which a jump can still start; 0 allows jumps only
+    /// from the floor. _deltaAirborne counts the time spent off the floor while not jumping.
+    /// </summary>
+    [Export]
+    private float CoyoteTime = 0;
+
+    private float _deltaAirborne = 0;
+
     [Export]
     public bool IsJumpingEnabled = true;
 
@@ -326,10 +335,21 @@
         {
             if (IsOnFloor())
             {
+                _deltaAirborne = 0;
+            }
+            else
+            {
+                _deltaAirborne += delta;
+            }
+
+            if (IsOnFloor() || _deltaAirborne < CoyoteTime)
+            {
                 _currentlyJumping = ShallJump;
                 if (ShallJump)
                 {
                     _deltaJumpStart = 0;
+                    // Uses up the grace period so a short jump cannot be repeated in mid-air.
+                    _deltaAirborne = CoyoteTime;
                 }
             }
         }
